The speaker test taps Next twice before turning audio off. That toggles the speaker on the house page, not the dog page its comments describe, so its played-clip check cannot match that path. It should check the dog-page path and that the speaker turns audio back on.

The first half of the speaker test opens section 1 and taps Next twice before tapping "audioon". It then taps Next once more and taps "is ". The expected clips are dog and house, and the comment says the house page plays nothing on opening. The restart half shows where one Next leads. After OpenSection(1) and a single Next it is on the dog page, and its comment calls it the dog page. So in the first half, two Next taps reach the house page, which has already played house.wav. The speaker is tapped there, the next Next opens the cat page in silence, and "is " plays cat.wav. Device.Played would then be dog, house, cat against an expected dog, house. The cause is one extra Next tap.

I want to drop that tap so the speaker is turned off on the dog page. I also want to pin the path down instead of trusting the tap count. On the dog page the test should assert that the screen shows dog and that Device.Played holds only dog.wav. After Next, with audio off, it should assert the house page with still one clip played. Only then does it tap "is " and expect dog, house. With these checks, a wrong count of taps fails at the step where it goes wrong, not at the end with a confusing list. Rewriting the expected list to dog, house, cat would only bless the path that the comments say is not meant.

The restart half checks that nothing plays on opening the dog page with audio still off. It never shows that the saved setting leaves the "is" item working, or that the speaker can turn audio back on. I add a tap on "is " that should play dog.wav. Then a tap on "audiooff" should show "[2] audioon", and a Next should open the house page and play house.wav on its own. Played then reads dog, house. That covers both directions of the toggle after a restart, and no existing check is dropped or loosened.

No other test calls this one. The shared setup is untouched, and the other tests keep their own paths.

@@ -227,12 +227,16 @@
         Phone.Start(data: data);
         Phone.OpenSection(1);
         Phone.Tap("Next >>");
-        Phone.Tap("Next >>");
+        // The speaker is turned off on the dog page, which played its clip while audio was on.
+        Assert.Contains("    dog\n[1] is \n", Phone.Screen);
+        Assert.Equal(new[] { "Course/French/Audio/dog.wav" }, Device.Played);
         Phone.Tap("audioon");
         Assert.Contains("[2] audiooff\n", Phone.Screen);
         Phone.Tap("Next >>");
         // With audio off, the house page plays nothing on opening, but tapping "is" still plays
         // its clip.
+        Assert.Contains("    house\n", Phone.Screen);
+        Assert.Single(Device.Played);
         Phone.Tap("is ");
         Assert.Equal(new[] { "Course/French/Audio/dog.wav", "Course/French/Audio/house.wav" }, Device.Played);
 
@@ -241,7 +245,16 @@
         Phone.OpenSection(1);
         Phone.Tap("Next >>");
         Assert.Contains("[2] audiooff\n", Phone.Screen);
-        // With audio still off, opening the dog page plays nothing.
+        // With audio still off, opening the dog page plays nothing, but tapping "is" plays its
+        // clip.
         Assert.Empty(Device.Played);
+        Phone.Tap("is ");
+        Assert.Equal(new[] { "Course/French/Audio/dog.wav" }, Device.Played);
+        // Tapping the speaker again turns audio back on, so the house page plays its clip on
+        // opening.
+        Phone.Tap("audiooff");
+        Assert.Contains("[2] audioon\n", Phone.Screen);
+        Phone.Tap("Next >>");
+        Assert.Equal(new[] { "Course/French/Audio/dog.wav", "Course/French/Audio/house.wav" }, Device.Played);
     }
 }
